An act carries three star conditions, each an id with the value that belongs to it, but a story battle template only offers them as separately numbered fields. Code that shows or checks the conditions in turn has to spell out every numbered pair itself, and a mismatched id and value would go unnoticed. Let callers ask a template for one star condition by its position, or for all of them in order, with id and value kept together. A position that does not exist should be refused clearly. The existing fields and the config columns must keep working as they do.

The template holds each star condition as two loose integers whose only link is the digit at the end of the name: StarId0 goes with StarValue0, StarId1 with StarValue1, and so on. Loading fills them one column at a time, with the same digit in the constant that names the column. The type itself never says that an id and a value form a pair, nor how many pairs an act has.

That is awkward for any code that treats the conditions alike. Three star rows on a screen, or three checks after a battle, are naturally a loop, but a loop cannot step through names that differ by a digit. Each caller has to write the three pairs out or build its own small switch. If someone reads StarId1 together with StarValue2, it still compiles, because everything is an int, and the result is a condition judged against the wrong number.

So the need is for one place that knows the pairing, and the template is the right owner, since it already defines the fields and fills them from the row. I want two ways in: one condition by position, for a caller that already holds an index, and the whole set in order, for a caller that wants to walk it. Both should return the same small value, carrying position, id and value together.

The tempting alternative is to replace the numbered fields with an array and fill it in a loop while loading. I decide against that. The fields are public, other files may read them directly, and at least one test builds a template with an object initializer instead of going through the config. If an array filled at load time were the real storage, a template built by hand would have a null array, and one whose fields were set later would disagree with it.

Turning the fields into properties over an array would avoid the disagreement, but it changes the kind of public members for no gain to anybody who uses them today. Computing the pair from the fields at the moment of the call is simpler. The fields stay the only storage, nothing can drift apart, and a hand-built template behaves just like a loaded one. The cost is a three-way switch, written once.

For the returned type I choose a struct nested in the template, with readonly fields. It is only three integers, so a struct suits it, and nesting keeps a general name like StarCondition out of the namespace, where another type might already use it. Including the position lets a caller pass one condition along and still know which star it belongs to.

Positions run from 0 to 2, matching the digits in the field names and the column names. Starting at 1 might read better on a screen, but it would put an off-by-one between the method and the fields it reads. The number of conditions becomes a public constant, StarCount, so that a caller's loop bound does not have to be a bare 3. A comment where the row is read ties the column digit to the position, because that is where a future column would be added.

Take a row whose star columns hold 2 and 1, then 5 and 60, then 5 and 30. At present the second condition can only be had by reading StarId1 and StarValue1 by name, giving 5 and 60 as two unrelated ints. With the new lines, GetStarCondition(1) gives one value with Index 1, Id 5 and Value 60, and GetStarConditions() gives the pairs 2 and 1, 5 and 60, 5 and 30 in that order. The repeated id 5 is why I offer no lookup by id: it would have to choose between 60 and 30.

A position outside the range needs a definite answer. Returning a default struct for 3 or -1 would look exactly like a real condition with id 0 and value 0, so a wrong index would hide itself. I throw ArgumentOutOfRangeException instead, carrying the index that was passed and the allowed range in its message. That type lives in System, so the file needs that using directive as well. The method that returns all conditions loops only up to StarCount and never reaches that branch.

Another edge is an act with unset star fields, such as a template created with only GroupId and Id. It yields three conditions, each with id 0 and value 0. I do not filter those out, because nothing in these lines says that id 0 means no condition, and guessing such a rule here could drop a real star. The documentation says that the numbers are handed over as they stand, so a caller that knows the meaning of the ids can decide. For the same reason I leave judging whether a condition is met to the battle side.

The method for all conditions builds a fresh array on each call. A caller may then sort or change what it receives without affecting the template or another caller, and a field assigned after an earlier call shows up in the next one. Three small structs are a trivial allocation at the rate a screen or a battle result would ask for them. A caller that does care can loop over GetStarCondition with StarCount and allocate no array.

Tests should set all six star fields to different numbers, so that any crossed pair shows up, and check index, id and value for each position. They should also check that the full set has StarCount entries in the same order, that changing the returned array leaves the next result untouched, that a field changed after one call is seen by the next, and that -1 and 3 both throw. None of this needs a config file, since the fields can be assigned directly. Loading still makes the same star column reads into the same fields, so existing callers of those fields have nothing to adapt.

@@ -3,8 +3,10 @@
  * dictionary keyed by the row's Id. Each row gives an act's cost, play count, rating, gold, three
  * star conditions, battle type, reward ids, scene, bosses and talks. StoryManagerModel looks these
  * entries up by act id. It follows the Reward value to the matching StoryChestTemplate to find
- * what the act drops.
+ * what the act drops. The star conditions can be read field by field, or by position as pairs of
+ * id and value through GetStarCondition and GetStarConditions.
  */
+using System;
 using System.Collections.Generic;
 using DalneLio.ConfigFileManager;
 using com.zenvovex.px.protocol.protobuf;
@@ -42,6 +44,11 @@
         const string JsonKeyTalk0 = "talk0";
         const string JsonKeyTalk1 = "talk1";
 
+        /// <summary>
+        /// Number of star conditions each act has. Valid positions are 0 to StarCount - 1.
+        /// </summary>
+        public const int StarCount = 3;
+
         public int GroupId;
         public int Id;
         public string Name;
@@ -50,6 +57,10 @@
         public int Times;
         public int CombatRating;
         public int RewardGold;
+        /// <summary>
+        /// First of the star fields. A StarId and the StarValue with the same digit belong
+        /// together; GetStarCondition returns them as one pair.
+        /// </summary>
         public int StarId0;
         public int StarValue0;
         public int StarId1;
@@ -73,6 +84,40 @@
         public int ShowBossId;  //物品那边显示哪只怪的?。。
 
         /// <summary>
+        /// Returns the star condition at the given position, which is the digit in the field names.
+        /// Id and value are handed over as they stand in the fields, even when both are 0. Throws
+        /// ArgumentOutOfRangeException for a position outside 0 to StarCount - 1.
+        /// </summary>
+        public StarCondition GetStarCondition(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return new StarCondition(index, StarId0, StarValue0);
+                case 1:
+                    return new StarCondition(index, StarId1, StarValue1);
+                case 2:
+                    return new StarCondition(index, StarId2, StarValue2);
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "Star position must be from 0 to " + (StarCount - 1) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns all star conditions in order of position. The array is created new on every
+        /// call, so the caller may change it freely.
+        /// </summary>
+        public StarCondition[] GetStarConditions()
+        {
+            StarCondition[] conditions = new StarCondition[StarCount];
+            for (int i = 0; i < StarCount; i++)
+            {
+                conditions[i] = GetStarCondition(i);
+            }
+            return conditions;
+        }
+
+        /// <summary>
         /// The out dictionary is created new on every call, so earlier contents are dropped. Rows
         /// are read in order from 0 to GetRowCount() - 1. Two rows with the same Id make
         /// Dictionary.Add throw ArgumentException.
@@ -91,6 +136,8 @@
                 template.Times = configFile.GetValue<int>(i, JsonKeyTimes);
                 template.CombatRating = configFile.GetValue<int>(i, JsonKeyCombatRating);
                 template.RewardGold = configFile.GetValue<int>(i, JsonKeyRewardGold);
+                // The digit in a star column's name is the position GetStarCondition takes. A
+                // further pair of columns also needs a case there and a higher StarCount.
                 template.StarId0 = configFile.GetValue<int>(i, JsonKeyStarId0);
                 template.StarValue0 = configFile.GetValue<int>(i, JsonKeyStarValue0);
                 template.StarId1 = configFile.GetValue<int>(i, JsonKeyStarId1);
@@ -115,5 +162,22 @@
                 StoryBattleTemplateDic.Add(template.Id, template);
             }
         }
+
+        /// <summary>
+        /// One star condition of an act: its position, its id and the value that belongs to the id.
+        /// </summary>
+        public struct StarCondition
+        {
+            public readonly int Index;
+            public readonly int Id;
+            public readonly int Value;
+
+            public StarCondition(int index, int id, int value)
+            {
+                Index = index;
+                Id = id;
+                Value = value;
+            }
+        }
     }
 }
